The winning cell's icon fade depends on frame rate. It moves a tenth of the way to white every frame and stops only when the colour prints as white. That makes the reveal about twice as long at 30 fps as at 60, and very short at high refresh rates. The fade should last a fixed, tunable time on every device and end on exactly white. A second problem shows on the next spin: the labels that the reveal hid stay hidden. The cell should come back whole on every new run, and a reveal cut short by a new run should not report completion later.

Today the reveal runs in Update. Once show sets changeColor, every frame moves icon.color a tenth of the remaining distance toward Color.white. Because that lerp only approaches white and never reaches it, the finish test compares the two colours as strings. Unity prints colours to three decimals, so a channel reads as 1.000 once it passes 0.9995. Starting from black, the remaining distance after n frames is 0.9 to the power n. That falls below 0.0005 only at the 73rd frame, which matches the existing comment.

The trouble is that the count is in frames, not seconds. Seventy-three frames take about 1.2 seconds at 60 fps, about 2.4 seconds at 30 fps and about half a second at 144 fps. The icon also never lands on pure white; it stops at whatever value first prints as 1.000. The string comparison allocates two strings every frame while the fade runs, and it hides the real finish condition behind formatting rules.

I want the fade measured in seconds. I'll add a public revealDuration of 1.2 seconds, which is roughly what the current fade takes at 60 fps, so the usual feel stays and designers can tune it in the inspector. A private revealTime builds up Time.deltaTime. The progress t is revealTime divided by revealDuration, clamped to 0..1, and the colour is Color.Lerp from black to white at an eased version of t. When t reaches 1 the eased value is exactly 1, so the icon is exactly white, and the finish test becomes a plain comparison of t with 1. A long hitch frame only makes t jump to 1 and finish; it cannot overshoot. If someone sets revealDuration to zero or below, I treat t as 1 at once, so the reveal ends on the first frame and never divides by zero.

I could keep the per-frame lerp and scale its factor by deltaTime, for example one minus 0.9 to the power of deltaTime times 60. That removes the frame-rate dependence of the curve, but it is still asymptotic. It would still need a threshold to decide when it is done and still never reach white. A fixed duration with an explicit curve is simpler to reason about and to test. For the curve I use a cubic ease-out, one minus (1 − t) cubed. Like the old lerp, it brightens quickly at first and settles gently, but it really arrives. Halfway through it gives 0.875. The old lerp was already near 0.98 by frame 36, so the shape is softer in the middle. I accept that as part of having a defined end.

The finishing steps move into a small private finishReveal method. It clears changeColor, sets the icon to white and then sends finishCellAnimation upward. Today the message goes out before the flag is cleared. I clear it first so that a handler that starts a new run by calling init finds the cell idle. The reveal can then finish only once. The message name and the fact that exactly one message is sent per completed reveal stay as they are, so the receiver upstream is probably unaffected.

The second problem is in show. It hides label.transform.parent, the labels holder that the scene builds under each cell, so that the winning cell shows only its icon. init only reactivates label.gameObject, the child, and never the holder. After the first spin, the cell that won therefore has its labels hidden on every later run, even though init rewrites the coin text. I'll have show remember the object it hides in a hiddenLabels field, and have init reactivate that object and clear the field. Restoring only what show hid keeps init from touching the label's parent for cells that were never shown. That matters because such a cell may be set up without that hierarchy, and the existing init path should behave exactly as before there.

init also needs to cancel a reveal that is still running. If a new spin starts before the 1.2 seconds are up, changeColor is still true today. The freshly blackened icon would keep fading on the new run and report finishCellAnimation in the middle of it. Setting changeColor to false and revealTime to 0 at the top of init removes that. show resets revealTime and sets the icon to black before it raises the flag, so a second show on the same cell restarts the fade from the beginning. Normally the icon is already black from init, so nothing visible changes.

Here is an example. After init and show, at 30 fps each frame adds about 0.033 seconds. After 36 frames revealTime is about 1.2, t reaches 1 and the icon is exactly white, and the single message goes out. Under the old code that same device needed all 73 frames, about 2.4 seconds. At 144 fps the old fade ended after roughly 0.5 seconds. Now it takes about 173 frames and still ends at 1.2 seconds. As a second example, take a cell that won the last spin and then gets init. Today its labels holder stays inactive. With the new code init reactivates it, so the coin text set in the same call is visible again.

The positioning logic is untouched. move, checkPrize and changeBG keep their arithmetic, and init still sets the label text, sprite and position the same way. So the coin label check after init(5, 4, 0), and the move and checkPrize sequence that expects a hit near 0.04 and misses at −0.06, still hold. showButton is left alone.

The header comment says the Update fade goes from black to white. I'll extend it to mention revealDuration and that init cancels a pending reveal and brings the labels back. The comment about the 73-frame string comparison goes away with the code it described. A new comment states the time-based behaviour.

Tests should pin down three things. First, after show, repeated Updates with a known deltaTime produce exactly Color.white and exactly one finishCellAnimation once revealDuration has passed, and none before. Second, a revealDuration of zero finishes on the first Update. Third, calling init during a reveal stops it and sends nothing. After show followed by init, the labels holder is active again.

@@ -1,7 +1,8 @@
 /*
  * One cell of the prize reel, with an icon, a coin label and a background bar. PrizeList places it
  * with init, moves it every frame with move, and calls show on the winning cell. The winning
- * cell's Update then fades its icon from black to white and sends finishCellAnimation upward.
+ * cell's Update then fades its icon from black to white over revealDuration seconds and sends
+ * finishCellAnimation upward once. init cancels an unfinished reveal and shows the labels again.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,11 @@
 	private int position;
 	public bool isPrize;
 	private bool changeColor;
+	// Seconds the winning icon takes to fade from black to white, the same at any frame rate.
+	public float revealDuration = 1.2f;
+	private float revealTime;
+	// The labels object that show hid, so init can bring it back on the next run.
+	private GameObject hiddenLabels;
 
 
 	void Awake(){
@@ -33,21 +39,39 @@
 
 	void Update(){
 		if (changeColor) {
-			icon.color = Color.Lerp (icon.color, Color.white, 0.1f);
-			// Lerp only approaches white and never exactly reaches it, so the colours are compared
-			// as printed text at three decimals. Starting from black, that takes about 73 frames.
-			if (icon.color.ToString () == Color.white.ToString ()) {
-				SendMessageUpwards ("finishCellAnimation");
-				changeColor = false;
+			// Time based, so the reveal lasts revealDuration seconds whether the game runs at 30 or
+			// 144 frames per second. t is clamped, so a long frame ends on pure white, not past it.
+			revealTime += Time.deltaTime;
+			float t = revealDuration > 0 ? Mathf.Clamp01 (revealTime / revealDuration) : 1f;
+			// Ease out: the icon brightens quickly at first and settles gently on white.
+			float eased = 1f - (1f - t) * (1f - t) * (1f - t);
+			icon.color = Color.Lerp (Color.black, Color.white, eased);
+			if (t >= 1f) {
+				finishReveal ();
 			}
 		}
 	}
 
+	private void finishReveal(){
+		// Cleared before the message goes out, so a handler that starts a new run with init
+		// finds the cell idle and this reveal is not finished a second time.
+		changeColor = false;
+		icon.color = Color.white;
+		SendMessageUpwards ("finishCellAnimation");
+	}
+
 	public void init(int _value, float d, int _pos){
+		// A new run cancels a reveal still under way, so its finishCellAnimation never arrives late.
+		changeColor = false;
+		revealTime = 0;
 		transform.localPosition = localPos;
 		coins = _value;
 		icon.SetSprite ((_pos+1).ToString());
 		icon.color = Color.black;
+		if (hiddenLabels != null) {
+			hiddenLabels.SetActive (true);
+			hiddenLabels = null;
+		}
 		label.gameObject.SetActive (true);
 		label.text = string.Empty + coins;
 		SpriteUtil.setXY (transform, _pos*2+d, 0);
@@ -69,8 +93,11 @@
 
 
 	public void show(){
+		revealTime = 0;
+		icon.color = Color.black;
 		changeColor = true;
-		label.transform.parent.gameObject.SetActive (false);
+		hiddenLabels = label.transform.parent.gameObject;
+		hiddenLabels.SetActive (false);
 		SpriteUtil.setX (transform, 0);
 		SpriteUtil.setScaleXY (transform, 1f, 1f);
 	}
